A printer setup gives readable text for its model and format, but the print layout is only available as separate raw numbers and a true/false flag. Anyone showing or comparing setups has to assemble that text themselves. Offer the whole layout as one labelled, read-only line in Portuguese, with zeros included, and the one-line-item flag as Sim or Não. Nothing new should be stored.

The class already takes on the job of making stored values readable: FormatoFormatado turns the Formato code into the text of the matching ImpressoraFormato value, and the header comment says the same about the model. The layout gets no such treatment. The header mentions layout numbers, but nothing there turns them into text, so a list or a confirmation screen has to join columns, spacing, skipped lines and copies on its own, and choose its own words for the item flag. Each place that does so is free to word it differently.

I want two computed properties beside FormatoFormatado. ItemUmaLinhaFormatado gives "Sim" or "Não", and LayoutFormatado joins the four numbers and that text into one line. Keeping the flag text separate lets a grid column use it alone, and the summary reuses it so the two cannot disagree. GenericEnum is no help here, because these are plain quantities and a boolean with no enumeration behind them. A method with options for which parts to include would be more than the need calls for, and the existing pattern is a getter marked NotMapped.

Take a setup with Colunas 48, EspacoLinhas 0, LinhasPular 5, QtdeVias 2 and ItemUmaLinha true. At present the class can describe its format, but it has no text for these five values. With the new property the result is "Colunas: 48 | Espaço Linhas: 0 | Linhas Pular: 5 | Qtde. Vias: 2 | Imprimir item uma linha: Sim". A freshly created Impressora with nothing assigned gives zeros for all four numbers and ends in "Não".

Zero deserves a decision. I could leave zero settings out to shorten the line, but then a reader could not tell a zero from a forgotten part, and two summaries would no longer line up. I also don't want to guess what zero columns or zero copies mean to the printing code, so the number appears as it stands. The label-and-value form avoids singular and plural wording for one column or one copy as well.

Both properties have only a getter and compute on every read. That matters because the repository copies layout fields one by one onto the stored printer and sets QtdeVias separately; a text kept in a field could go stale, while this one follows the current values. NotMapped keeps both out of the table, so no column is needed. If the object is serialized whole somewhere, two extra values will probably appear in that output, which should be harmless but is worth checking. The header comment should mention the layout text too. A test should pin the exact line for the example above, the line for an untouched object, both flag texts, and that changing QtdeVias after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Maps a printer setup in Configuracao.Impressora for one company and establishment, with its
  * name, path and layout numbers. Model and format are stored as byte codes and turned into
- * readable text through GenericEnum. The formatted date properties convert the stored timestamps
- * to and from day-first strings and are not saved to the database.
+ * readable text through GenericEnum. The layout settings are also offered as one labelled line of
+ * text. The formatted date properties convert the stored timestamps to and from day-first strings.
+ * None of these text properties is saved to the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -118,6 +119,33 @@
         }
 
         /// <summary>
+        /// Sim/Não text for ItemUmaLinha.
+        /// </summary>
+        [NotMapped]
+        public string ItemUmaLinhaFormatado
+        {
+            get { return ItemUmaLinha ? "Sim" : "Não"; }
+        }
+
+        /// <summary>
+        /// One-line summary of the print layout, labelled like the Display descriptions. Every
+        /// setting is listed, zero included, so the summaries of two printers line up.
+        /// </summary>
+        [NotMapped]
+        public string LayoutFormatado
+        {
+            get
+            {
+                return string.Join(" | ",
+                    "Colunas: " + Colunas,
+                    "Espaço Linhas: " + EspacoLinhas,
+                    "Linhas Pular: " + LinhasPular,
+                    "Qtde. Vias: " + QtdeVias,
+                    "Imprimir item uma linha: " + ItemUmaLinhaFormatado);
+            }
+        }
+
+        /// <summary>
         /// Not stored; holds the establishment's GUID as text alongside the numeric
         /// EstabelecimentoID.
         /// </summary>
